The reply wait in the probe head driver still tests cleaned packets for flow-control and line-ending characters that the cleaning has already stripped. Those checks can never match and mislead anyone reading the filter rules. Simplify the filtering without changing which packets are accepted.

Each dequeued packet goes through two replacements: the first strips everything outside the range space to tilde, the second strips asterisks. An empty result is skipped at once. The chain that follows nevertheless begins by comparing the packet with XOFF and XON and by checking whether its first character is a carriage return or a line feed. All four characters lie below space, so none can survive the first replacement. These branches are dead, and they suggest that control characters still reach this point.

Take a packet holding only character 0x13. Today it is cleaned to an empty string and the empty check continues the loop, so the XOFF comparison never sees it. A packet of "\r\n" goes the same way. "S\r\n" becomes "S" and falls past all four tests to the status check. With the chain starting at the status check, the first two are still skipped by the empty check and the third reaches the same branch, with the same value in pckt.

The other way round would be to test for these characters before cleaning. I don't want that: a packet that starts with a line ending and then carries real text would be thrown away whole, whereas now the text is kept. The cleaning is the right single place for this rule, so I extend its comment to say that flow-control and line-ending characters go there too. The empty check has to stay ahead of the chain, since it is what discards packets made up only of such characters.

The XON and XOFF strings are private and serve only those comparisons, so they go as well. A test should pin down that packets of "\u0011", "\u0013", "\r" and "\n" are each skipped while the wait goes on, and that "S\r\n" with manufacturing mode off still turns the mode on instead of being returned as the reply.

@@ -39,12 +39,6 @@
 		public static string source = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
 		public static string version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
 		public static int baseId = 4000;
-
-		/// <summary>
-		/// ASCII DC1 and DC3, the XON/XOFF flow-control characters, as one-character strings.
-		/// </summary>
-		private static readonly string XON = ((char)0x0011).ToString();
-		private static readonly string XOFF = ((char)0x0013).ToString();
 
 		/// <summary>
 		/// Longest wait for an accepted reply in phc10_waitPckt, in milliseconds.
@@ -449,32 +443,13 @@
                         // these paths skip the 1 ms sleep and check the queue again at once.
                         if (pckt == null) {gotPCKT = false; continue;}
                         // Removes every character outside printable ASCII (space to tilde), then
-                        // every asterisk; for example "S*\r\n" becomes "S".
+                        // every asterisk; for example "S*\r\n" becomes "S". XON, XOFF, CR and LF
+                        // are removed here too, so a packet of only those is skipped as empty.
                         pckt = Regex.Replace(pckt, @"[^\u0020-\u007E]+", string.Empty);
                         pckt = Regex.Replace(pckt, @"[\u002A]+", string.Empty);
                         trace(true, "phc10_waitPckt", "cleaned package " + pckt);
                         if (pckt == string.Empty) { gotPCKT = false; continue; }
-						if (pckt == XOFF)
-						{
-							// ignore
-							gotPCKT = false;
-						}
-						else if (pckt == XON)
-						{
-							// ignore
-							gotPCKT = false;
-						}
-						else if (pckt[0] == '\r') // null and empty pckts are checked earlier to avoid an exception here
-						{
-							// ignore
-							gotPCKT = false;
-						}
-						else if (pckt[0] == '\n')
-						{
-							// ignore
-							gotPCKT = false;
-						}
-						else if ((!m_ManufacturingModeEnabled) && (pckt == "S"))
+						if ((!m_ManufacturingModeEnabled) && (pckt == "S"))
 						{
 							// PH puts 'S' (status) when detect power up
 							m_ManufacturingModeEnabled = true;
